Code that holds WPF message box values can translate its button set and image for a Windows Forms message box, but nothing else. The answer comes back as a Windows Forms value that WPF code cannot use directly, and a preselected answer such as No has no translation at all, so a confirmation may open with Yes focused. Make the conversions cover the whole call: the preselected answer going in and the user's answer coming out. Existing conversions must keep behaving as they do.

The conversions here run in one direction and stop halfway through a message box call. A WPF button set such as YesNo becomes the Windows Forms YesNo, and an image such as Asterisk becomes the Asterisk icon. That is enough to open the box, but a WPF caller usually also has a MessageBoxResult to preselect and expects a MessageBoxResult back. The header describes the purpose as letting code that holds WPF values call Windows Forms message box APIs, and those two pieces are missing from that purpose.

The answer is the simpler half. Windows Forms returns a DialogResult, and OK, Cancel, Yes, No and None all have WPF members of the same name. A direct cast would happen to work for those five, because the numeric values agree, but it would also let DialogResult.Abort through as a MessageBoxResult of 3, which has no name in WPF. I prefer a switch that throws ArgumentOutOfRangeException for "result", as the existing methods do for their own arguments. None of the four WPF button sets offers Abort, Retry or Ignore, so meeting one means the value came from some other dialog, and failing loudly is right.

The preselected answer is less direct, because the two frameworks describe it differently. WPF names the answer, while Windows Forms names a position: Button1, Button2 or Button3. The position depends on the button set, since Cancel is second in OKCancel but third in YesNoCancel. So this cannot be an extension on MessageBoxResult alone; it needs both values. I put it on the button set with the default result as a parameter, next to the conversion callers already use for the same argument, which keeps the two calls reading alike.

Take a delete confirmation with YesNo and a default of No. Today the set converts to MessageBoxButtons.YesNo, and No has nowhere to go, so unless the caller works out the position by hand, Windows Forms focuses the first button, Yes. With the new conversion the same pair gives Button2, and No is focused. If the user then presses No, DialogResult.No becomes MessageBoxResult.No, where today the caller has to write that mapping itself. For YesNoCancel with a default of Cancel, the position is Button3.

The awkward case is a default that the button set does not contain, such as Cancel with YesNo, or MessageBoxResult.None. None plainly means no preference, so it has to give Button1. For a mismatch I considered throwing, but the choice of focus is only a hint, and refusing to show a message because of it seems worse than focusing the first button. An undefined button set is different: no position can be worked out for it, so it still throws for "buttons", exactly as the neighbouring conversion does.

The header has to change with this. It says everything goes from WPF to Windows Forms and that each method is a one-to-one switch throwing for anything it does not list. The answer now travels the other way, and the default button conversion is neither one-to-one nor strict about its second argument, so I want the comment to state that exception. The existing methods keep their names, signatures and results, so current callers should need no change.

Tests should pin the positions for every valid pair, especially Cancel under both OKCancel and YesNoCancel, since that is where a mistake would hide. They should also check that None and a mismatched default give Button1, and that an undefined button set throws. For the answer, the five shared members should map by name, and Abort, Retry and Ignore should each throw ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
- * Converts WPF message box button sets and images into their Windows Forms counterparts, so code
- * holding WPF values can call Windows Forms message box APIs, for example with an owner wrapped by
- * Win32Window. Each method is a one-to-one switch that throws ArgumentOutOfRangeException for any
- * value it does not list.
+ * Converts WPF message box button sets, default results and images into their Windows Forms
+ * counterparts, and the Windows Forms answer back into a WPF result, so code holding WPF values can
+ * call Windows Forms message box APIs, for example with an owner wrapped by Win32Window. Each method
+ * throws ArgumentOutOfRangeException for any value it does not list, except that a default result
+ * the button set does not offer selects the first button.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,30 @@
                     return System.Windows.Forms.MessageBoxButtons.YesNoCancel;
                 case System.Windows.MessageBoxButton.YesNo:
                     return System.Windows.Forms.MessageBoxButtons.YesNo;
+                default:
+                    throw new System.ArgumentOutOfRangeException("buttons");
+            }
+        }
+
+        public static System.Windows.Forms.MessageBoxDefaultButton AsWinFormsMessageBoxDefaultButton(this System.Windows.MessageBoxButton buttons, System.Windows.MessageBoxResult defaultResult)
+        {
+            // Windows Forms names the default button by position, so the answer depends on the
+            // button set. None, or a result the set does not offer, selects the first button.
+            switch (buttons)
+            {
+                case System.Windows.MessageBoxButton.OK:
+                    return System.Windows.Forms.MessageBoxDefaultButton.Button1;
+                case System.Windows.MessageBoxButton.OKCancel:
+                    return defaultResult == System.Windows.MessageBoxResult.Cancel
+                        ? System.Windows.Forms.MessageBoxDefaultButton.Button2
+                        : System.Windows.Forms.MessageBoxDefaultButton.Button1;
+                case System.Windows.MessageBoxButton.YesNoCancel:
+                case System.Windows.MessageBoxButton.YesNo:
+                    if (defaultResult == System.Windows.MessageBoxResult.No)
+                        return System.Windows.Forms.MessageBoxDefaultButton.Button2;
+                    return buttons == System.Windows.MessageBoxButton.YesNoCancel && defaultResult == System.Windows.MessageBoxResult.Cancel
+                        ? System.Windows.Forms.MessageBoxDefaultButton.Button3
+                        : System.Windows.Forms.MessageBoxDefaultButton.Button1;
                 default:
                     throw new System.ArgumentOutOfRangeException("buttons");
             }
@@ -57,4 +82,28 @@
             }
         }
     }
+
+    public static class DialogResultExtensions
+    {
+        public static System.Windows.MessageBoxResult AsWpfMessageBoxResult(this System.Windows.Forms.DialogResult result)
+        {
+            // Abort, Retry and Ignore have no WPF counterpart and no WPF button set offers them, so
+            // they reach the throw.
+            switch (result)
+            {
+                case System.Windows.Forms.DialogResult.None:
+                    return System.Windows.MessageBoxResult.None;
+                case System.Windows.Forms.DialogResult.OK:
+                    return System.Windows.MessageBoxResult.OK;
+                case System.Windows.Forms.DialogResult.Cancel:
+                    return System.Windows.MessageBoxResult.Cancel;
+                case System.Windows.Forms.DialogResult.Yes:
+                    return System.Windows.MessageBoxResult.Yes;
+                case System.Windows.Forms.DialogResult.No:
+                    return System.Windows.MessageBoxResult.No;
+                default:
+                    throw new System.ArgumentOutOfRangeException("result");
+            }
+        }
+    }
 }
